Odpowiadaj never answers a second modal dialog whose title matches one it has already answered, and it polls for ever when the named button never turns up. Either way a test hangs instead of failing, and a leftover thread can click a dialog that belongs to a later test. It should answer same-titled dialogs in turn. After a generous wait it should stop: a dialog left standing without the expected button is closed as cancelled, and the returned list says which button was missing. Existing calls that pass only button names must keep working. Cover this with tests.

Odpowiadaj starts a background thread that takes the button names in order. For each name it looks every 200 ms for the last visible modal form whose title is not yet in tytuly, finds a button with that text once ampersands are stripped, records the title and posts the click to the form's own thread. That works while every dialog of a run has its own title and every expected button really appears. Outside those two conditions it goes wrong, and it goes wrong silently.

The first weakness is that tytuly does two jobs. It is the result handed to the caller, and it is also the memory of what has been answered. Because that memory holds only text, a new dialog with an old title looks like one already dealt with. The comment in the loop admits as much and tells callers to use different titles, but the caller does not choose the titles: the panel under test does.

Take a run of Yes, OK, Yes, OK against a panel that raises Potwierdzenie and then Uwaga !!! on each deletion. Today the first two answers go through and tytuly holds both titles. On the second deletion Potwierdzenie comes up again, the filter rejects it, f stays null and the loop sleeps and tries again without end. The test thread sits inside the modal loop, so nothing is ever asserted.

The second weakness is the inner loop's only way out, which is a found button. If a dialog offers Yes and No while the run waits for OK, b is null on every pass and f is cleared each time. The dialog stays up and the run hangs, with no hint of which button was missing. If the dialog never comes at all, the test may go on and finish, but the thread lives on with its name still pending. A later dialog with such a button can then be clicked by the wrong run.

For the memory, I want to remember the form itself rather than only its title. Remembering the form alone would be nearly enough, but it would narrow one case that works now: the same form object shown again under a different title is answered today. Keeping pairs of form and title avoids that. A pair is rejected only if that very form was answered under that very title, and any such dialog is already rejected by the present title check. So every dialog that is eligible now stays eligible. Tuple compares its members with Equals, which gives me this without a helper type.

The form part still has to be there because the click is posted, not run on the spot. On the next pass, 200 ms later, the answered dialog may still be visible, and it must not take the next button name. With the pair recorded before BeginInvoke it is skipped, and a different form with the same title is not.

For the endless wait I considered a single deadline per button name, counted from the moment the thread starts waiting for it. The trouble is what happens at the deadline. If I close whatever dialog is up, a run that has waited for nothing could expire just as another test shows its own dialog, and would cancel it. So the clock restarts whenever the unanswered dialog on top changes, including the change from none to one. A dialog is therefore closed only after it has itself stood without the button for the whole limit.

When the limit passes with a dialog up, the thread adds an entry of the form "brak przycisku OK: title" to tytuly and sets DialogResult.Cancel on the form through BeginInvoke, which ends the modal loop. The test thread gets control back, and an assertion on the titles fails with the missing button spelled out. Throwing from the background thread would be worse, since an unhandled exception there can take down the whole process. When the limit passes with no dialog up, there is nothing to close and the thread simply ends. In both cases the remaining names are dropped, because answering out of step would only confuse the result.

The method is used outside this class: other test classes call it with a single button name, OK or Cancel, and one keeps the returned list. The signature taking only names therefore stays, with the same return type, and passes a limit of two minutes to an overload that takes the limit first. A string never converts to TimeSpan, so those calls bind as before. With one name the answered memory starts empty, so the same dialog is picked as today. The one difference for them is the limit: a dialog that takes more than two minutes to appear would no longer be answered. I judge that generous for tests that prepare a print or save settings, though how long those steps run is worth checking.

This does not remove the leftover thread entirely. Within its two minutes a run that expected too many dialogs can still click a later one. Retiring older runs whenever a new one starts would close that gap, but a test may rightly start two runs side by side, so I prefer the bounded wait.

The tests should not depend on any panel to pin down the helper. A small method shows a bare form with a given title and buttons named after DialogResult values and returns the result of ShowDialog. I use Retry, Ignore and Abort rather than OK or Yes, so that a run left waiting by another test for one of the common buttons does not meddle. The first case shows two dialogs both titled Pytanie to a run of Retry and Ignore. Under the present lines the second would hang; under the new ones the results are Retry and then Ignore, and the titles are Pytanie twice.

The second case waits for Abort and then Retry with a limit of one second, while the dialog offers Retry and Ignore. At present the run would wait for Abort for ever. With the new loop the dialog comes back as Cancel a little over a second after it appears, and the list holds just "brak przycisku Abort: Bez przycisku". Cancel rather than Retry also shows that the names after the missing one are not tried.

The third case covers the dialog that never comes. A run waiting for Retry gets 400 ms and no dialog, and the test sleeps 1500 ms. Then a dialog with only a Retry button is shown to a fresh run that waits for Ignore. If the first thread were still alive, as it would be today, it would click Retry. Instead the fresh run cancels the dialog, and the first run's list stays empty. Because only the stale run could press Retry, the outcome does not depend on which thread polls first.

The client test is the natural place to use this on a real panel. After the first deletion one client is left, the one a fee names. Selecting it and deleting again should probably raise the same confirmation and the same warning, so one run of four answers covers both attempts, and client 701 must still be there afterwards. The existing checks after the first attempt all stay. The file's header comment on the background thread should mention the limit, and the loop comment about needing different titles has to go, since it stops being true.

@@ -3,7 +3,8 @@
  * Each test seeds rows with SQL, builds a panel, fills its private controls through Field and
  * raises its private handlers through Call, just as a user's keypress or click would. It then
  * checks the panel's controls and the rows left in the database. Modal dialogs are answered either
- * by a Dialogs scope or by the Odpowiadaj background thread. The rate download talks to a local
+ * by a Dialogs scope or by the Odpowiadaj background thread, which gives up after a time limit
+ * instead of leaving the test hanging. The rate download talks to a local
  * NbpServer rather than a remote address.
  */
 using System;
@@ -312,29 +313,100 @@
         /// <summary>Answers the modal dialogs that come up in turn by clicking the named buttons; returns their titles.</summary>
         internal static System.Collections.Generic.List<string> Odpowiadaj(params string[] przyciski)
         {
+            return Odpowiadaj(TimeSpan.FromMinutes(2), przyciski);
+        }
+
+        /// <summary>
+        /// The same with a given limit. A dialog that stands for the whole limit without the awaited
+        /// button is cancelled and reported in the list in place of its title; the run ends there.
+        /// A run that sees no dialog for that long ends without a report.
+        /// </summary>
+        internal static System.Collections.Generic.List<string> Odpowiadaj(TimeSpan limit, params string[] przyciski)
+        {
             // The list is returned at once and filled by the thread as dialogs are answered. The
             // caller reads it only after the call that showed the dialogs has returned.
             var tytuly = new System.Collections.Generic.List<string>();
             new System.Threading.Thread(() =>
             {
+                // An answered dialog may stay visible until its click is handled, so it is
+                // remembered by form and title; another form with the same title is a new dialog.
+                var odpowiedziane = new System.Collections.Generic.List<Tuple<Form, string>>();
                 foreach (string p in przyciski)
-                    for (Form f = null; f == null; System.Threading.Thread.Sleep(200))
+                {
+                    Form czekajace = null;
+                    var zegar = System.Diagnostics.Stopwatch.StartNew();
+                    for (Button b = null; b == null; System.Threading.Thread.Sleep(200))
                     {
-                        // Picks the last visible modal form whose title is not yet recorded. A
-                        // dialog with the same title as one already answered is skipped, so
-                        // dialogs answered in one run need different titles.
-                        f = Application.OpenForms.Cast<Form>().LastOrDefault(x => x.Modal && x.Visible && !tytuly.Contains(x.Text));
-                        Button b = f == null ? null : Wszystkie(f).OfType<Button>().FirstOrDefault(x => x.Text.Replace("&", "") == p);
-                        // The dialog may not be ready yet, or may lack the named button. Clearing
-                        // f keeps polling every 200 ms for the same button name.
-                        if (b == null) { f = null; continue; }
-                        tytuly.Add(f.Text);
-                        // BeginInvoke runs the click on the form's own thread, so the modal loop
-                        // blocking the test thread ends there.
-                        f.BeginInvoke(new Action(b.PerformClick));
+                        Form f = Application.OpenForms.Cast<Form>().LastOrDefault(x => x.Modal && x.Visible && !odpowiedziane.Contains(Tuple.Create(x, x.Text)));
+                        b = f == null ? null : Wszystkie(f).OfType<Button>().FirstOrDefault(x => x.Text.Replace("&", "") == p);
+                        if (b != null)
+                        {
+                            odpowiedziane.Add(Tuple.Create(f, f.Text));
+                            tytuly.Add(f.Text);
+                            // BeginInvoke runs the click on the form's own thread, so the modal
+                            // loop blocking the test thread ends there.
+                            f.BeginInvoke(new Action(b.PerformClick));
+                        }
+                        else if (f != czekajace)
+                        {
+                            // Each dialog gets the whole limit, counted from when it came up.
+                            czekajace = f;
+                            zegar.Restart();
+                        }
+                        else if (zegar.Elapsed > limit)
+                        {
+                            if (f != null)
+                            {
+                                tytuly.Add("brak przycisku " + p + ": " + f.Text);
+                                f.BeginInvoke(new Action(() => f.DialogResult = DialogResult.Cancel));
+                            }
+                            return;
+                        }
                     }
+                }
             }) { IsBackground = true }.Start();
             return tytuly;
+        }
+
+        [Fact]
+        public void DialogsOfTheSameTitleAreAnsweredInTurn()
+        {
+            var tytuly = Odpowiadaj("Retry", "Ignore");
+            Assert.Equal(DialogResult.Retry, Zapytaj("Pytanie", DialogResult.Retry, DialogResult.Ignore));
+            Assert.Equal(DialogResult.Ignore, Zapytaj("Pytanie", DialogResult.Retry, DialogResult.Ignore));
+            Assert.Equal(new[] { "Pytanie", "Pytanie" }, tytuly);
+        }
+
+        [Fact]
+        public void ADialogWithoutTheAwaitedButtonIsCancelledAndReported()
+        {
+            // Retry is on the dialog but comes after the missing Abort, so it must not be clicked.
+            var tytuly = Odpowiadaj(TimeSpan.FromSeconds(1), "Abort", "Retry");
+            Assert.Equal(DialogResult.Cancel, Zapytaj("Bez przycisku", DialogResult.Retry, DialogResult.Ignore));
+            Assert.Equal(new[] { "brak przycisku Abort: Bez przycisku" }, tytuly);
+        }
+
+        [Fact]
+        public void ARunWhoseDialogNeverComesDoesNotAnswerALaterOne()
+        {
+            var spoznione = Odpowiadaj(TimeSpan.FromMilliseconds(400), "Retry");
+            System.Threading.Thread.Sleep(1500);
+            // Only the first run could click Retry; the second one waits for a missing button.
+            var tytuly = Odpowiadaj(TimeSpan.FromSeconds(1), "Ignore");
+            Assert.Equal(DialogResult.Cancel, Zapytaj("Pytanie", DialogResult.Retry));
+            Assert.Empty(spoznione);
+            Assert.Equal(new[] { "brak przycisku Ignore: Pytanie" }, tytuly);
+        }
+
+        /// <summary>Shows a bare modal dialog with one button for each given result and returns how it was closed.</summary>
+        static DialogResult Zapytaj(string tytul, params DialogResult[] wyniki)
+        {
+            using (Form okno = new Form { Text = tytul })
+            {
+                foreach (DialogResult w in wyniki)
+                    okno.Controls.Add(new Button { Text = "&" + w, DialogResult = w });
+                return okno.ShowDialog();
+            }
         }
 
         [Fact]
@@ -356,7 +428,8 @@
                 Assert.Equal(2, lista.Items.Count);
                 foreach (ListViewItem i in lista.Items) i.Selected = true;
 
-                var dialogi = Odpowiadaj("Yes", "OK");
+                // Two answers for each of the two deletions below.
+                var dialogi = Odpowiadaj("Yes", "OK", "Yes", "OK");
                 Call(panel, "usunButton_Click", null, EventArgs.Empty);
 
                 // Yes answers the confirmation titled Potwierdzenie. OK closes the warning titled
@@ -364,6 +437,12 @@
                 Assert.Equal(new[] { "Potwierdzenie", "Uwaga !!!" }, dialogi);
                 Assert.Equal("701", BD.SExQueryS("SELECT GROUP_CONCAT(id_klienta) FROM klient WHERE id_klienta IN (701, 702)"));
                 Assert.Single(lista.Items);
+
+                // A second attempt on the referenced client is refused with the same two dialogs.
+                lista.Items[0].Selected = true;
+                Call(panel, "usunButton_Click", null, EventArgs.Empty);
+                Assert.Equal(new[] { "Potwierdzenie", "Uwaga !!!", "Potwierdzenie", "Uwaga !!!" }, dialogi);
+                Assert.Equal("701", BD.SExQueryS("SELECT GROUP_CONCAT(id_klienta) FROM klient WHERE id_klienta = 701"));
             }
         }
     }
